Linear scales can only be calibrated so that a measurement reads zero. Someone with a known non-zero reference applied, such as a 10-unit load, has to work out the y-intercept by hand. Add a public `CalibrateToReference(measuredValue, referenceValue)` that makes an unscaled measurement read as the given scaled value. It should reject a NaN or infinite reference with `ArgumentOutOfRangeException`. Zero calibration must keep working as it does today.

`CompleteCalibrationRequest` receives an unscaled offset measurement, computes `-this.EffectiveSlope * result` and hands that to `CalibrateYIntercept`. This is the linear equation solved for the intercept with the desired reading fixed at 0. The fixed 0 is the limitation: a sensor that cannot be brought to its zero point, but can be exposed to a known value, has no calibration path here. The general solution is the reference minus slope times measurement, and today's formula is the special case where the reference is 0.

I want the general form as a public method on this base class, because the slope and the intercept hook are both available here and every linear scale then gets it without its own code. Adding a parameter to `CompleteCalibrationRequest` is not an option, since it is a sealed override whose signature comes from the base class. A settable target property would also work, but it would leave state behind that could silently affect a later zero calibration. `SetScaleZeroChannelCommand` calls `RequestZeroCalibration` on the model, and that request must keep meaning zero. Passing both values in a single call avoids the problem, and the zero path can delegate with a reference of 0 so that the equation lives in one place.

With slope 2 and a measurement of 0.5, the present code passes -1 to `CalibrateYIntercept`, and 2 * 0.5 - 1 is 0. The new code computes 0 - 1 on the zero path, which is again -1. With the same slope and measurement but a reference of 10, the new method passes 9, and 2 * 0.5 + 9 is 10. There is one floating-point detail: for slope 2 and a measurement of 0, the present expression yields negative zero, while the subtraction yields positive zero. The two compare equal and give the same scaled readings, so I accept that.

A NaN or infinite reference can never give a usable intercept, so the method throws `ArgumentOutOfRangeException` before `CalibrateYIntercept` is reached. I deliberately do not validate the measurement or the slope. The zero path accepts any value for both today, and a new exception there would change what happens when a calibration request completes. A slope of 0 needs no special case either: the intercept simply becomes the reference. The new method writes to the model through the same hook as zeroing, so its callers probably need the same editing context, such as a transaction, and that still has to be checked when a command is built on it.

Tests should pin down the zero path with slope 2 and measurement 0.5 giving -1, and the reference case giving 9. A negative slope is worth covering as well: slope -2, measurement 0.5 and reference 10 should give 11. Finally, NaN and both infinities as the reference should throw and leave the intercept untouched.

@@ -31,11 +31,11 @@
     /// <inheritdoc/>
     protected sealed override void CompleteCalibrationRequest(double result)
     {
-        // calculate new y-intercept such that the offset measurement result is measured as 0 (after scaling)
-        var newEffectiveYIntercept = -this.EffectiveSlope * result;
+        // Zeroing is a calibration against a reference of 0: the offset measurement result is
+        // measured as 0 (after scaling).
         // Example: slope 2 and a mean offset reading of 0.5 give an intercept of -1, so 2 * 0.5 -
         // 1 = 0.
-        this.CalibrateYIntercept(newEffectiveYIntercept);
+        this.CalibrateToReference(result, 0);
     }
 
     /// <summary>
@@ -62,6 +62,26 @@
         // NaN case falls back to the raw value.
         var result = ApplyReverseLinearScale(value, this.EffectiveSlope, this.EffectiveYIntercept);
         return double.IsNaN(result) ? value : result;
+    }
+
+    /// <summary>
+    /// Calibrates the y-intercept so that an unscaled measurement reads as a known scaled value.
+    /// </summary>
+    /// <param name="measuredValue">The unscaled measurement taken while the reference was applied.</param>
+    /// <param name="referenceValue">The value, after scaling, that the measurement should read as.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The reference value is NaN or infinite.</exception>
+    public void CalibrateToReference(double measuredValue, double referenceValue)
+    {
+        if (double.IsNaN(referenceValue) || double.IsInfinity(referenceValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(referenceValue));
+        }
+
+        // Solves reference = (slope * measured) + intercept for the intercept. The slope is kept.
+        // Example: slope 2, a measurement of 0.5 and a reference of 10 give an intercept of 9, so
+        // 2 * 0.5 + 9 = 10.
+        var newEffectiveYIntercept = referenceValue - (this.EffectiveSlope * measuredValue);
+        this.CalibrateYIntercept(newEffectiveYIntercept);
     }
 
     /// <summary>
